Building a selected index collection from an unordered set of indices leaves the array unordered, and later additions cannot put that right. Callers should be able to ask for an ascending collection without sorting first. Existing creation calls must keep the order they were given.

Create copies indices[i] into the PDF array one after another, so the array has whatever order the caller used. Add, by contrast, inserts at a sorted position, and the header comment admits the consequence: the array stays ascending only if it started that way. No factory method here sorts for a caller, so anyone holding indices in click order, say, has to know about this and either sort them beforehand or Add them one by one to an empty collection.

Sorting inside Create would be the shortest route, but it would change the arrays that present callers get, and some may depend on the given order. I prefer a second factory method, CreateSorted, whose name states the result at the call site. A boolean argument on Create would work too, but a bare true says little to a reader, and false would only repeat what Create already does. CreateSorted can order the values and hand them to Create, so building the array stays in one place.

Take the indices 7, 1, 4. Create gives [7, 1, 4], and no position for a later 5 makes that ascending. CreateSorted gives [1, 4, 7], and adding 5 at its sorted position gives [1, 4, 5, 7]. For 4, 1, 4 the new method gives [1, 4, 4]: I keep duplicates, because dropping entries is a different decision from ordering them. An empty input gives an empty collection.

Array.Sort works in place, so it has to run on a clone; otherwise the caller's own array would be silently reordered. A test should pin that down by checking the input after the call, along with the ascending result, the kept duplicates, and Create still returning 7, 1, 4 as given. The header comment needs a sentence on the new guarantee. ChoiceField exposes its SelectedIndices as this type by wrapping what it gets from Resources, so that route keeps its stored order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF array of integer indices. Create copies the given indices in their given order,
  * while Add inserts at a sorted position, so the array stays ascending only if it started that
- * way.
+ * way. CreateSorted copies the indices in ascending order, so a collection made with it stays
+ * ascending through later additions and removals.
  */
 namespace Dalronia.Core
 {
@@ -22,6 +23,18 @@
                 n.Add(PdfObjectFactory.n033B(indices[i]));
             }
             return new SelectedIndexCollection(n);
+        }
+
+        public static SelectedIndexCollection CreateSorted(int[] indices)
+        {
+            // Sorts a copy, so the caller's array keeps its own order. Equal indices are all kept:
+            // [7, 1, 4] gives [1, 4, 7], and [4, 1, 4] gives [1, 4, 4]. Starting in ascending
+            // order is what lets Add keep the array ascending afterwards.
+            int[] sorted = (int[])indices.Clone();
+            System.Array.Sort(sorted);
+
+            // Create keeps the order it is given, which is now ascending.
+            return Create(sorted);
         }
 
         public SelectedIndexCollection(PdfArray array) : base(array)
